The example downloader's console trace has gaps that make a stuck or broken download hard to read. A failed transfer prints nothing at all when it ends unless the caller later reports the failure. A cancel request leaves no line, so you cannot tell whether it came while a transfer was running or after it had already finished. Nothing says how long a transfer took, and the full destination path is only printed on success. Extra diagnostic lines should fill these gaps. The status lines and the rule that a failure's message is printed only by the caller stay unchanged.

Today the downloader prints through one helper, `Print`, which writes the download id, the status and the joined data. `DownloadAsync` sets `_downloading`, prints a Started line with the URL and hands off to the wrapper. The completion handler clears `_downloading`. It prints Canceled or FinishedDownloading with `_destination` only when `e.Cancelled || e.Error == null`, then raises `DownloadFinished`. `CancelDownload` calls `_webClient.CancelAsync()` and prints nothing.

That leaves three blind spots in the trace. First, a failed transfer ends in silence. The handler deliberately prints no status for it, and the comment says the message shows only if the caller reports it. A reader of the console sees Started, some percentages, and then nothing, unless the launcher gets around to `ReportFailure`. Second, a cancel request is invisible. Third, there is no sense of duration. The wrapper was built with a 10 s progress time-out, so a failure that lands roughly ten seconds after the last progress line probably means that time-out fired. Without elapsed time, nobody can make that connection.

I do not want to touch the status lines themselves. The launcher and whoever reads this output probably treat "id: Status data" as the meaningful record. The header comment also promises that a failure's message appears only through `ReportFailure`. Printing the exception message in the handler would duplicate it once the caller reports it, and it would break that promise. So I keep the status lines exactly as they are and add a second, clearly marked kind of line. A new private `PrintDiagnostic` writes "id: [diag] message". It keeps the id prefix so lines from concurrent downloads can still be grouped, and the tag means it cannot be confused with a status.

I considered passing extra data through `DownloadProgress`, for example appending the elapsed time to FinishedDownloading. That would change the text of existing status lines, and it relies on how `DownloadProgress` accepts its data. The file only ever constructs it with zero or one data value, so I stay away from that.

For timing I add a `Stopwatch` field. `DownloadAsync` calls `Restart()` on it, so a second call on the same instance measures afresh. The completion handler calls `Stop()` right after clearing `_downloading`. A small `FormatElapsed` renders the elapsed time as seconds with one decimal. After the existing status block, the handler builds an outcome word: "canceled" when `e.Cancelled`, otherwise "completed" when `e.Error` is null, otherwise "failed with" plus the error's type name. It then prints "transfer {outcome} after {elapsed}" before raising `DownloadFinished`. The event keeps its position as the last thing the handler does. For a failure, only `e.Error.GetType().Name` appears, never the message, so the caller-only rule for messages still holds. I adjust the handler's comment and the file header to say so.

`DownloadAsync` also prints a "saving to" diagnostic with `_destination` right after the Started line. Today the full path only appears on success, and on a failure or cancel it is exactly what one wants to check for a partial file. `CancelDownload` prints "cancel requested after …" while `_downloading` is true, and "cancel requested but no download is running" otherwise. It still calls `CancelAsync()` unconditionally, because I only want to observe the request, not change whether it is forwarded.

Two examples show the difference. Take a download of a file that completes in about 3.24 s. Today the console shows the Started line, the percentage lines, and "id: FinishedDownloading /full/path/file.zip". With the new lines it also shows "id: [diag] saving to /full/path/file.zip" directly after Started. After the FinishedDownloading line it shows "id: [diag] transfer completed after 3.2 s". Now take a transfer that fails with a WebException after 10.4 s. Today nothing is printed when it ends. Now the console shows "id: [diag] transfer failed with WebException after 10.4 s", and the message still waits for `ReportFailure`.

There are a few edge cases. A cancel issued after completion reads "no download is running", which is exactly the case that was indistinguishable before. If the completion event ever fired without `DownloadAsync` having run, the stopwatch would read 0.0 s rather than throw, since `Stop()` on a stopped watch is harmless. The seconds format follows the current culture's decimal separator. That is acceptable for console output that nothing parses. The method name avoids `Trace`, because the new `System.Diagnostics` import brings in a type of that name and the overlap would only confuse readers.

A test that captures console output should pin down four things. The status lines are byte-for-byte unchanged. A failed completion produces exactly one diagnostic line naming the error type but not its message. A cancel before any download prints the "no download is running" line and still reaches the wrapper. And the completion diagnostic appears before `DownloadFinished` is raised.

@@ -3,9 +3,12 @@
  * flag, prints a Started line and passes the address and destination to the wrapper, whose events
  * print the rest. The completion handler clears the flag. It prints Canceled or
  * FinishedDownloading unless the transfer failed, and raises DownloadFinished in every case. A
- * failure's message is printed only when a caller passes it to ReportFailure.
+ * failure's message is printed only when a caller passes it to ReportFailure. Diagnostic lines
+ * that carry no status also record the destination, cancel requests, and how each transfer
+ * ended and after how long; for a failure they name only the error type.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -24,6 +27,10 @@
         /// then a progress time-out, as WebClientWrapperTests names them.
         /// </summary>
         private readonly WebClientWrapper _webClient = new WebClientWrapper(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(10));
+        /// <summary>
+        /// Measures each transfer from DownloadAsync to completion for the diagnostic lines.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private bool _downloading;
 
         public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
@@ -44,12 +51,15 @@
             _webClient.DownloadFileCompleted += (s, e) =>
             {
                 _downloading = false;
-                // A failed transfer prints nothing here, so its message shows only if the caller
-                // reports it.
+                _stopwatch.Stop();
+                // A failed transfer prints no status here, so its message shows only if the caller
+                // reports it; the diagnostic line below names just the error type.
                 if (e.Cancelled || e.Error == null)
                 {
                     Print(e.Cancelled ? new DownloadProgress(DownloadStatus.Canceled) : new DownloadProgress(DownloadStatus.FinishedDownloading, _destination));
                 }
+                string outcome = e.Cancelled ? "canceled" : e.Error == null ? "completed" : $"failed with {e.Error.GetType().Name}";
+                PrintDiagnostic($"transfer {outcome} after {FormatElapsed()}");
                 DownloadFinished?.Invoke(this, new DownloadFinishedEventArgs(_downloadId));
             };
         }
@@ -57,12 +67,16 @@
         public Task DownloadAsync()
         {
             _downloading = true;
+            _stopwatch.Restart();
             Print(new DownloadProgress(DownloadStatus.Started, _downloadUrl));
+            PrintDiagnostic($"saving to {_destination}");
             return _webClient.DownloadAsync(_downloadUrl, _destination);
         }
 
         public void CancelDownload()
         {
+            // The request is still passed on when nothing runs; the line only shows that it came late.
+            PrintDiagnostic(_downloading ? $"cancel requested after {FormatElapsed()}" : "cancel requested but no download is running");
             _webClient.CancelAsync();
         }
 
@@ -82,5 +96,17 @@
             // prints as the id and the status alone, with no trailing space.
             Console.WriteLine($"{_downloadId}: {progress.Status} {string.Join(" ", progress.Data)}".TrimEnd());
         }
+
+        private void PrintDiagnostic(string message)
+        {
+            // Keeps the id prefix of Print but carries no status, so these lines stand apart from
+            // the status lines a caller may read.
+            Console.WriteLine($"{_downloadId}: [diag] {message}");
+        }
+
+        private string FormatElapsed()
+        {
+            return $"{_stopwatch.Elapsed.TotalSeconds:0.0} s";
+        }
     }
 }
